GetOssAuthorization decides what to do with the reply in a four-way branch nested deep inside its using and try blocks. Two of those branches do exactly the same parsing, and the "Server error." exception is built in two separate places. That makes it hard to see which replies are parsed and which become exceptions. One comment also claims the method never returns null, which is wrong for an OK reply with an empty body. Please make the reply rules readable in one place, without repetition, and correct the comments. Results, exception types, messages and nesting must stay exactly as they are.

The method posts the request and then picks one of four outcomes. If the status is OK it deserialises res.Html. If the status is something else but res.Html is not empty, it deserialises res.Html in the same way. If there is no body but res.Exception is set, it throws a plain Exception with the text "Server error.". Otherwise it throws a WebException saying "Unkown error.". The first two branches hold the same statement, so the split suggests a difference that does not exist.

The real rule is shorter than the code: a reply is parsed when it is OK or when it has a body, and everything else throws. I want one condition that says this. The order of the tests matters little for the result, since both parse branches come before either throw, so joining them with a logical or covers exactly the same set of replies.

It is tempting to reduce the condition to a check for a body, but that would change behaviour. An OK reply with an empty body goes to the deserialiser today and comes back as null, because Json.NET yields null for an empty string. With a body check alone it would fall through to a throw. So the status test stays in the condition, with a comment saying that an OK reply is parsed even without a body. This case also contradicts the comment in the general catch that says the method never returns null, so I correct that comment as part of the same work.

The exception nesting needs the most care. The "Server error." raised for res.Exception is thrown inside the try and is not a WebException, so the general catch wraps it in a second "Server error.". The "Unkown error." WebException is likewise caught by the WebException handler and rethrown as "GetOssAuthorization error.". The double wrapping looks clumsy and I could flatten it, but anyone who walks InnerException would then find a different depth. This is a tidy-up, so I keep both layers, and I keep the misspelt message as well.

For that reason I move the decision into a private method, ReadReply, which is called from inside the using block and therefore still inside the try. Whatever it throws meets the same two handlers as before, and the HttpResult is still alive while its properties are read. Doing the parsing after the try would flatten the method further, but a malformed body would then surface as a raw Json.NET exception instead of being wrapped. The two identical "Server error." constructions go into a small ServerError factory, which only builds the exception and leaves the throw at each site, so the compiler still sees that the catch block ends there.

I place both helpers after GetOssAuthorization rather than before it. The PrintExcetption call passes the declaring type name of the current method, and inside an async method that is the name of the generated state machine, which includes a number that probably depends on the member's position in the class. Keeping the new members below leaves that label alone. The PrintExcetption call itself also stays where it is, ahead of the decision, so it still runs for every reply.

Take a 403 reply with the body {"status":403}. Under the present lines the OK test fails, the body test succeeds and the body is deserialised into a Response. Under the new lines the second half of the combined condition is true and the same call runs on the same string. Now take a reply that is not OK, has an empty body and carries a timeout in res.Exception. Today the caller gets an Exception "Server error." whose inner exception is another "Server error.", whose inner exception is the timeout. ReadReply throws the inner one and the general catch adds the outer one, so the chain is the same.

Callers are affected only in what they can read. GartarenOssService awaits GetOssAuthorization with a token and a request, and that signature does not move. The warning that a non-OK body is the server's error payload currently sits inside a branch, where a caller is unlikely to look, so I put it in the returns documentation of the method. The file's opening comment also gets the full rule, since it mentions only replies with a body and leaves out the OK case.

A test should pin down each outcome: OK with a body, OK with an empty body giving null, non-OK with a body giving a parsed Response, no body with an exception giving two "Server error." layers, and no body without an exception giving "GetOssAuthorization error." around "Unkown error.". An OK reply whose Html is null is worth adding, because the deserialiser rejects null with an ArgumentNullException and the general catch turns that into a single "Server error.". Since HttpHelper.JsonPost is called statically, such tests probably need a local endpoint or a direct way into ReadReply.

@@ -2,8 +2,8 @@
  * Requests upload storage authorization by posting the serialised request to the
  * authorizations/oss URL and parsing the reply into a Response. The URL is built once, when the
  * class is first used, by joining ServicesConfig.UseEndPoint and "authorizations/oss" with no
- * separator, so the endpoint value must end with its own slash. Replies that carry a body are
- * parsed whatever their status.
+ * separator, so the endpoint value must end with its own slash. A reply is parsed when its status
+ * is OK or when it carries a body; any other reply becomes an exception.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.Helper;
@@ -28,7 +28,10 @@
         /// </summary>
         /// <param name="apiToken"></param>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the parsed reply; for a non-OK status this is the server's error payload, so callers
+        /// must check its fields
+        /// </returns>
 
         internal static async Task<Response> GetOssAuthorization(string apiToken, GartarenOssAuthorizationsRequest request)
         {
@@ -43,28 +46,7 @@
                 using (HttpResult res = await HttpHelper.JsonPost(url, postData, HttpHeaderHelper.CreatServiceHeaderWithApiKey(apiToken)))
                 {
                     res.PrintExcetption(true, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                    if (res.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<Response>(res.Html);
-                    }
-                    else if(!string.IsNullOrEmpty(res.Html))
-                    {
-                        // Non-OK replies with a body are parsed too, so callers receive the
-                        // server's error payload and must check its fields.
-                        return JsonConvert.DeserializeObject<Response>(res.Html);
-                    }
-                    else if (res.Exception != null)
-                    {
-                        // This plain Exception is not a WebException, so the general catch below
-                        // wraps it a second time.
-                        throw new Exception("Server error.",res.Exception);
-                    }
-                    else
-                    {
-                        // Caught by the WebException handler and rethrown as "GetOssAuthorization
-                        // error." with this as the inner exception.
-                        throw new System.Net.WebException("Unkown error.");
-                    }
+                    return ReadReply(res);
                 }
             }
             catch (System.Net.WebException ex)
@@ -73,10 +55,36 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other servers, this method never returns null; every failure throws.
-                throw new Exception("Server error.",ex);
+                // Every failure throws. Null is returned only when the parsing itself yields null,
+                // as it does for an OK reply with an empty body.
+                throw ServerError(ex);
+            }
+        }
 
+        /// <summary>
+        /// parse the reply, or throw when it holds nothing to parse
+        /// </summary>
+        private static Response ReadReply(HttpResult res)
+        {
+            // An OK reply is parsed even without a body.
+            if (res.Status == System.Net.HttpStatusCode.OK || !string.IsNullOrEmpty(res.Html))
+            {
+                return JsonConvert.DeserializeObject<Response>(res.Html);
             }
+            if (res.Exception != null)
+            {
+                // This plain Exception is not a WebException, so the general catch in
+                // GetOssAuthorization wraps it a second time.
+                throw ServerError(res.Exception);
+            }
+            // Caught by the WebException handler in GetOssAuthorization and rethrown as
+            // "GetOssAuthorization error." with this as the inner exception.
+            throw new System.Net.WebException("Unkown error.");
+        }
+
+        private static Exception ServerError(Exception inner)
+        {
+            return new Exception("Server error.", inner);
         }
     }
 }
